A figure's data cannot be saved as CSV today. The Save As dialog offers .spf, .txt and three image formats, and a path ending in .csv is refused with the invalid-extension message. Please offer CSV as an additional file type, holding every point of every series in every chart. The file should open cleanly in a spreadsheet or script whatever the regional settings, and series names must survive intact. Existing file types keep their order and behaviour. A CSV save is an export, so it must not become the file that a later Save writes to.

The dialog's filter string lists five types, and the comment above it numbers them from 1 for .spf to 5 for .png. None of them is .csv. When a path with any other extension reaches the switch on the extension, it lands in the default branch, which writes nothing and shows the message in strSaveFailedForExtensionError. So the gap is in two places: the dialog never proposes CSV, and the code that writes the file has no branch for it. Fixing only the filter would offer a type that then fails, so both have to change together.

The closest thing that exists is the .txt type, which the header comment calls a column text file. I could bend that format into something a parser likes, but people may already rely on its present layout, and changing it would alter the results of an existing save. A separate extension leaves it alone. I add the new filter entry at the end, as number 6, because the dialog's filter index is probably remembered between saves, and putting CSV next to .txt would shift the meaning of 3, 4 and 5.

For the layout I choose one row per point, with the columns Chart, Series, Name, X and Y. A figure can hold several charts, each with several series of different lengths. Placing series side by side would need blank cells for the shorter ones and a new block of headings for each chart, which is awkward to import. With one row per point every row has the same five fields. Chart and Series are numbers counting from 1, so two series that share a name in the same chart can still be told apart.

Take a figure with one chart and one series named A,B that contains the single point (1.5, 2), saved to run.csv. Under the present lines the default branch shows the invalid-extension message and no file appears. Under the new lines the file has the heading Chart,Series,Name,X,Y followed by 1,1,"A,B",1.5,2. The name is always quoted, and any quote inside it is doubled, so a name written as 5" pipe becomes "5"" pipe" and stays a single field. Joining the name to an empty string first means that a missing name gives an empty quoted field instead of an exception.

Numbers need care for a different reason. In a culture that uses a decimal comma, an ordinary ToString turns 1.5 into 1,5, which would split one value across two columns. I therefore format X and Y with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The "R" format keeps the value readable back without loss, so a coordinate of 1E-12 is written as 1E-12 and does not collapse to 0. That matters for an export meant for further calculation.

Series names may well contain non-ASCII text, so I pass Encoding.UTF8 explicitly to the StreamWriter. That writes a byte order mark, which spreadsheet programs commonly use to recognise the encoding. The writer sits in a using block inside the try, so it is flushed and closed before the catch runs, and a failure during that closing is caught too. A locked file or a full disk then shows the exception's message in a dialog, with the same title string and icon as the default branch.

The file holds only points, not the figure itself, so a later Save should not silently start writing to it. The branch leaves suc untouched for that reason. PlotForm calls Save and SaveAs without arguments, and neither call has to change. Two existing comments would become false, the list of filter indexes and the count of five handled extensions, so I bring both up to date along with the description of the formats at the top.

A test should pin the exact row for a name containing a comma and a quote, and should run under a decimal-comma culture. It should also cover two series of unequal length, a second chart whose rows start with 2, and a figure without points, which yields only the heading line. Finally, it should check that the five earlier filter entries keep their positions. How a test can reach the writing code without opening the dialog still has to be checked.

@@ -5,7 +5,7 @@
  * SaveState parked them first, leaves them in a PlotPanelState and starts fresh collections;
  * SaveState therefore has to run before the switch if the old figure's panels and history are to
  * survive. DestoryState and DestoryAllState later free parked panels and managers. Save and SaveAs
- * write the figure as a binary-serialized .spf file, a column text file or a bitmap image, and the
+ * write the figure as a binary-serialized .spf file, a column text file, a CSV file or an image, and the
  * static constructor builds shared GDI objects and cursors.
  */
 using System;
@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Resources;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using SDAInterface;
@@ -704,8 +705,8 @@
 
                     saveFileDialog.AddExtension = true;
                     saveFileDialog.RestoreDirectory = true;
-                    // Filter indexes are 1 .spf, 2 .txt, 3 .bmp, 4 .jpg and 5 .png.
-                    saveFileDialog.Filter = "Plot Form File (*.spf)|*.spf|Text File (*.txt)|*.txt|Image File (*.bmp)|*.bmp|Image File (*.jpg)|*.jpg|Image File (*.png)|*.png";
+                    // Filter indexes are 1 .spf, 2 .txt, 3 .bmp, 4 .jpg, 5 .png and 6 .csv.
+                    saveFileDialog.Filter = "Plot Form File (*.spf)|*.spf|Text File (*.txt)|*.txt|Image File (*.bmp)|*.bmp|Image File (*.jpg)|*.jpg|Image File (*.png)|*.png|CSV File (*.csv)|*.csv";
                     // A remembered directory that no longer exists is ignored, and the dialog
                     // picks its own.
                     if (saveDirectory != "" && Directory.Exists(saveDirectory))
@@ -933,8 +934,50 @@
                         }
                     }
                     break;
+                case ".csv":
+                    {
+                        // One row per point, so series of any length share the same five columns.
+                        // Like an image this is only an export: suc stays false, and a later
+                        // Save() does not write to this path.
+                        try
+                        {
+                            // Encoding.UTF8 adds a byte order mark, which lets spreadsheets
+                            // recognise non-ASCII series names.
+                            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+                            {
+                                sw.WriteLine("Chart,Series,Name,X,Y");
+
+                                int chartIndex = 0;
+                                foreach (Chart chart in figure.Charts)
+                                {
+                                    ++chartIndex;
+                                    for (int i = 0; i < chart.Count; ++i)
+                                    {
+                                        Series series = chart[i];
+                                        // Names are always quoted, with inner quotes doubled.
+                                        string name = "\"" + ("" + series.LineName).Replace("\"", "\"\"") + "\"";
+                                        string prefix = chartIndex + "," + (i + 1) + "," + name + ",";
+
+                                        for (int j = 0; j < series.Count; ++j)
+                                        {
+                                            // The invariant culture keeps a decimal comma from
+                                            // splitting a value into two columns.
+                                            PointD d = series[j];
+                                            sw.WriteLine(prefix + d.X.ToString("R", CultureInfo.InvariantCulture) + "," +
+                                                         d.Y.ToString("R", CultureInfo.InvariantCulture));
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(this, ex.Message, strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                    }
+                    break;
                 default:
-                    // Reached for any extension other than the five handled above; nothing is
+                    // Reached for any extension other than the six handled above; nothing is
                     // written.
                     MessageBox.Show(this, strSaveFailedForExtensionError, strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     break;
